The quality manager stores the explosion switches and the minimum quality levels for the explosion effects, but it never answers the question that actually matters: should a given effect be shown at the current quality level? Every effect script has to rebuild that rule itself. That means comparing levels, checking the right switch and remembering that blur is an image effect. Two scripts can easily get this wrong in different ways. The manager should give one answer for the player's own explosions, opponents' explosions and each blur, using the quality level passed in.

Today the class is a plain holder. There are four boolean switches with matching read-write properties, and three QualityLevel fields with read-only properties: selfExplosionMinBlurQuality defaults to Good, opponentExplosionMinQuality to Beautiful, and opponentExplosionMinBlurQuality to Fantastic. Nothing in the class relates these values to each other or to an actual quality level. So whoever draws an explosion has to know the whole rule and apply it themselves.

The field names suggest the intended rule fairly clearly. The player's own explosions have no minimum level at all, only a blur minimum, so they are always drawn unless disableSelfExplosionEffects is set. Opponent explosions have both a minimum and a blur minimum. The remaining switch, disableExplosionEffects, has no "self" in its name and sits next to disableSelfExplosionEffects, so it probably governs the opponents' explosions. The configuration page sets both explosion switches side by side, which fits that reading. Blur is probably a screen-space image effect, so disableAllImageEffects should suppress it as well.

I want the manager to own this rule, because the manager is where the switches and levels live. I am adding four instance methods. The first says whether the player's own explosions are shown. The second says whether their blur is shown at a given level. The third and fourth give the same two answers for opponents. A small private static helper does the level comparison. It is only `current >= min`, but its comment states the assumption it rests on: QualityLevel is declared from Fastest up to Fantastic, so enum order is quality order.

The methods take the current level as a parameter instead of reading it from the global quality settings inside the class. Auto adaption probably changes the level at runtime, and a caller that already has the level should not get a second, possibly different, reading. A parameter also keeps the class free of global state beyond its own singleton. Tests can then ask about any level without touching engine settings. I considered read-only properties, as the existing accessors are, but the answer depends on an input. The self-explosion check needs no level, yet I keep it a method so the four read alike.

The blur checks are built on top of the explosion checks rather than standing alone. This matters for a misconfiguration the inspector allows, because the fields stay public and settable there. If someone sets opponentExplosionMinBlurQuality below opponentExplosionMinQuality, a standalone blur check would report blur on an explosion that is never drawn. Requiring the explosion first means blur can only ever be offered on something visible. The same chaining makes disableSelfExplosionEffects turn off the self blur too.

Some examples with the defaults and all switches off. At Good, the self blur answer is true, since Good reaches Good. The opponent explosion is false, since Good is below Beautiful, and so the opponent blur is false as well. At Beautiful, the opponent explosion becomes true but its blur stays false, since Beautiful is below Fantastic. At Fantastic all four answers are true. Now set disableAllImageEffects, as the configuration page does in one branch. At Fantastic both explosions stay true and both blurs become false. With disableExplosionEffects set, the opponent explosion and opponent blur are false at every level, while the player's own explosions are unaffected.

Callers keep working exactly as before. No property, field, default or the Awake logic changes. The configuration page still reads and writes the switches through the same properties, and the existing test still sees the same values. The new methods are instance members, so they are reached through Instance like everything else. Instance is still null before the first Awake, so callers must check it as they do now. The methods read the fields at call time. A switch flipped on the configuration page therefore takes effect on the next query without any extra notification.

Some comments need mending. The header comment describes what the class offers, so it gains a sentence about the new combined answers. The class summary should say that the manager decides visibility, not only that it holds values. The comment on the three minimum fields says "the properties only read these". That is still true, but it is no longer the whole story, since the new methods read them too. It also now needs to explain why a blur minimum below the effect minimum is harmless.

I am not moving existing callers onto the new methods here. The effect scripts that currently make these decisions probably live elsewhere and are best switched over one by one. This change keeps to the manager's own job. I am also not adding a convenience overload that reads the global level. That would reintroduce the hidden dependency the parameter is meant to avoid.

A test should pin down the decision table above. Self blur must flip exactly at Good. The opponent explosion must flip at Beautiful, and the opponent blur at Fantastic. Each switch should be covered too: disableAllImageEffects kills both blurs but neither explosion, and each explosion switch kills its own explosion and blur but not the other side's. One more case should set opponentExplosionMinBlurQuality to Fastest at a level below Beautiful and confirm the blur answer is still false. Because the methods take the level as an argument, these tests need no engine quality changes, only a manager instance with the fields set.

@@ -2,13 +2,16 @@
  * Awake registers the first copy as the shared instance and keeps it across scene loads, and any
  * later copy removes itself, so switches set through the properties outlive level changes. The
  * three explosion minimum levels are read-only through their properties. IsWebPlayer is static and
- * checks the running platform without any instance.
+ * checks the running platform without any instance. The Show methods combine the switches with the
+ * minimum levels and answer whether an explosion or its blur is shown at a given quality level.
  */
 using UnityEngine;
 
 /// <summary>
 /// Singleton that survives scene loads and holds the quality switches of the system configuration
-/// page, and the minimum quality levels at which the explosion effects are worth offering.
+/// page, and the minimum quality levels at which the explosion effects are worth offering. It also
+/// decides, for a given quality level, which explosion effects are shown, so the effect scripts do
+/// not each repeat the rule.
 /// </summary>
 public class QualityManager : MonoBehaviour {
     private static readonly JCsLogger log = new JCsLogger(typeof(QualityManager));
@@ -25,8 +28,9 @@
     public bool disableSelfExplosionEffects = false;
 
     /// <summary>
-    /// The properties only read these, but the public fields can still be set, for example in the
-    /// inspector.
+    /// The properties and the Show methods only read these, but the public fields can still be set,
+    /// for example in the inspector. A blur minimum set below its effect minimum does no harm: blur
+    /// is only offered when the explosion itself is shown.
     /// </summary>
     public QualityLevel selfExplosionMinBlurQuality = QualityLevel.Good;
     public QualityLevel opponentExplosionMinQuality = QualityLevel.Beautiful;
@@ -42,6 +46,14 @@
         get {
             return Application.platform == RuntimePlatform.WindowsWebPlayer || Application.platform == RuntimePlatform.OSXWebPlayer;
         }
+    }
+
+    /// <summary>
+    /// True when current is at or above min. QualityLevel runs from Fastest up to Fantastic, so the
+    /// enum order is the quality order.
+    /// </summary>
+    private static bool Reaches(QualityLevel current, QualityLevel min) {
+        return current >= min;
     }
 
     void Awake() {
@@ -81,6 +93,24 @@
         get { return selfExplosionMinBlurQuality; }
     }
 
+    /// <summary>
+    /// Whether the player's own explosions are shown at all. They have no minimum level, only the
+    /// switch.
+    /// </summary>
+    public bool ShowSelfExplosionEffects() {
+        return !disableSelfExplosionEffects;
+    }
+
+    /// <summary>
+    /// Whether the blur on the player's own explosions is shown at the given quality level. The blur
+    /// is an image effect, so disableAllImageEffects turns it off as well.
+    /// </summary>
+    public bool ShowSelfExplosionBlur(QualityLevel currentLevel) {
+        return ShowSelfExplosionEffects()
+            && !disableAllImageEffects
+            && Reaches(currentLevel, selfExplosionMinBlurQuality);
+    }
+
     public QualityLevel OpponentExplosionMinQuality {
         get { return opponentExplosionMinQuality; }
     }
@@ -88,4 +118,23 @@
     public QualityLevel OpponentExplosionMinBlurQuality {
         get { return opponentExplosionMinBlurQuality; }
     }
+
+    /// <summary>
+    /// Whether opponents' explosions are shown at the given quality level: the switch must be off
+    /// and the level must reach opponentExplosionMinQuality.
+    /// </summary>
+    public bool ShowOpponentExplosionEffects(QualityLevel currentLevel) {
+        return !disableExplosionEffects
+            && Reaches(currentLevel, opponentExplosionMinQuality);
+    }
+
+    /// <summary>
+    /// Whether the blur on opponents' explosions is shown at the given quality level. Requires the
+    /// explosion itself, image effects enabled and the level to reach opponentExplosionMinBlurQuality.
+    /// </summary>
+    public bool ShowOpponentExplosionBlur(QualityLevel currentLevel) {
+        return ShowOpponentExplosionEffects(currentLevel)
+            && !disableAllImageEffects
+            && Reaches(currentLevel, opponentExplosionMinBlurQuality);
+    }
 }
